The "son" cut only tells playback whether the video's sound is muted or not, so it stops and returns in one step, which can be heard as a click. We want the cut to also offer a volume level between 0 and 1 for a position, easing out and back in at the edges, with a sensible default duration. The existing muted check must keep its answers.

Muted is the only description of the silent stretch, and it is a plain boolean: true when the range is not empty and the position lies from the start, included, to the end, excluded. Anything driven by it can only switch the sound off and on. Cutting a waveform at an arbitrary sample tends to produce a click, and the return at the end has the same problem. The missing piece is a level that depends on how close the position is to either edge.

The main choice is where the ramps go. Putting them outside the range would keep the whole interval silent, but it needs the range to be known before it starts. The video code fills its mute window once the cut falls due, starting at the cut position itself, so a ramp placed earlier would probably never be heard. I therefore keep both ramps inside: the level leaves 1 at the start, reaches 0 after the fade, and climbs back to 1 at the end. Outside the range nothing changes, which also makes an unset window harmless.

I leave Muted as it is instead of changing its return type, because the video code exposes its boolean through its own MutedAt. The new Gain asks Muted first, so the half-open bounds and the rule that an empty or reversed range mutes nothing live in one place. The default fade sits beside DefaultLength as a constant of 0.25, in the same unit as the positions, and a caller can pass another value. A fade of zero or less gives 0 throughout the range, the same hard cut as today.

Take a range from 10 to 13. At 10.125, Muted answers true, so the sound is fully off; Gain gives 0.5, halfway down the first ramp. At 11 it gives 0, and at 12.875 it gives 0.5 again on the way up. At 13, Muted is false and Gain gives 1. A range shorter than two fades needs care: between 10 and 10.25, full ramps would overlap and the level would never reach silence. Limiting each ramp to half the range makes it touch 0 at 10.125 and come back up evenly.

Tests should pin the level at both edges, in the middle of each ramp and in the silent part, then the short range, a zero fade, and empty and reversed ranges giving 1. One more is worth having: wherever Muted is false, Gain is exactly 1. Playback will only sound softer once it multiplies its volume by this level instead of testing the boolean; that adoption is a separate step on the video side, and until then every current caller hears what it hears today.

@@ -10,6 +10,9 @@
         public const string Mute = "son";
         public const string Skip = "saut";
         public const double DefaultLength = 3.0;
+        /// <summary>Durée du fondu à chaque bord du son coupé, dans l'unité des
+        /// positions.</summary>
+        public const double DefaultFade = 0.25;
 
         /// <summary>Ligne de voix de la coupure selon son genre ; la pause prend une ligne
         /// choisie par vidéo.</summary>
@@ -69,5 +72,28 @@
             // An empty or reversed range mutes nothing.
             return to > from && position >= from && position < to;
         }
+
+        /// <summary>Volume de la vidéo, de 0 à 1, autour du son coupé : il descend au début
+        /// de l'intervalle [from, to[, reste nul, puis remonte avant la fin.</summary>
+        public static double Gain(double position, double from, double to, double fade = DefaultFade)
+        {
+            // Muted owns the bounds: outside them, or with an empty or reversed range, the sound
+            // is untouched.
+            if (!Muted(position, from, to))
+            {
+                return 1.0;
+            }
+            // Without a fade this is the same hard cut as Muted.
+            if (fade <= 0.0)
+            {
+                return 0.0;
+            }
+            // Both ramps stay inside the range, since it may only be known once the cut starts.
+            // A range too short for two full ramps gives each one half, so silence is still reached.
+            double ramp = System.Math.Min(fade, (to - from) / 2.0);
+            // Distance to the nearest edge: 0 at the edge, ramp or more in the silent part.
+            double edge = System.Math.Min(position - from, to - position);
+            return edge >= ramp ? 0.0 : 1.0 - edge / ramp;
+        }
     }
 }
